When a reference list is written with ReportList, any listed entry that cannot be written vanishes from the id list without a trace. The caller cannot tell a complete record from a shortened one. After a write, it should be possible to ask whether every entry went out and, if not, which positions were dropped, separating entries with no element from elements of an unsupported type. The written text must stay the same.

BuildIndexList collects the ids that end up in the record. It walks the source entries by position and runs each element through a chain of type checks, and each match adds the id its write method returns. The chain ends at ParsedReference with no final branch, so an element that matches nothing adds no id and the loop moves on. A null element takes the same path, because an `is` test on null is false. Both cases shorten the id list silently, and since the ids are local to a private method, nothing outside can find out.

Take three entries: a ValueRecord whose WriteRecord returns 41, an entry with no element, and an element of a type missing from the chain. Today ids holds just 41 and the other two leave no mark. With the change ids still holds just 41, but UnresolvedPositions holds 1, UnsupportedPositions holds 2 and WroteAllItems is false. If all three entries are ValueRecords, ids has three values, both lists are empty and WroteAllItems is true.

I keep the two causes apart because they call for different responses. A missing element points at the input, probably a reference to something that was never loaded, while an unsupported type points at a gap in this chain. I record positions rather than elements, since a null element says nothing about where it came from. A position works whether the entries come from Indices or from Items, as the loop uses the same counter for both. Throwing, or writing a placeholder id, would also expose the problem, but the first would break exports that succeed today and the second would alter the record text, so neither fits. I also leave the return value of ReportList alone, because Entity2 stores it as the record id.

The results describe the latest write only. Both lists are created afresh at the start of BuildIndexList, so a second write does not pile up positions from the first, and a list that a caller kept from an earlier write is not altered. Before any write they are null, which fits how Indices already uses null for "not applicable", and WroteAllItems is false then. An empty source list gives two empty lists and true, as nothing was dropped. If an element's write method throws, the positions gathered so far are partial, so the answer is only meaningful once ReportList has returned. The property speaks for the listed entries alone, not for the target, and its comment says so.

A test should pin down the mixed case with its exact positions, the all-written case, the state before the first write, and a repeated write giving the same positions instead of doubled ones. It should also check that the id text for the mixed case still carries only the ids that were really written, in source order.

@@ -26,6 +26,29 @@
     /// </summary>
     internal List<int> Indices;
     internal List<Element2> Items;
+    /// <summary>
+    /// Zero-based positions of the listed entries that had no element to write in the last
+    /// ReportList call; null until ReportList is called.
+    /// </summary>
+    internal List<int> UnresolvedPositions;
+    /// <summary>
+    /// Zero-based positions of the listed elements whose type BuildIndexList cannot write, taken
+    /// from the last ReportList call; null until ReportList is called.
+    /// </summary>
+    internal List<int> UnsupportedPositions;
+
+    /// <summary>
+    /// True when the last ReportList call wrote every listed entry; false before the first call.
+    /// It does not cover the target.
+    /// </summary>
+    internal bool WroteAllItems
+    {
+        get
+        {
+            return UnresolvedPositions != null && UnresolvedPositions.Count == 0
+                && UnsupportedPositions != null && UnsupportedPositions.Count == 0;
+        }
+    }
 
     internal ReferenceList(int id, string parameters, Hashtable entries) : base(id, StringResolver.Lookup(966208956), parameters, entries)
     {
@@ -160,6 +183,9 @@
     private void BuildIndexList(ref string text)
     {
         List<int> ids = new List<int>();
+        // New lists on every call, so the positions always describe the latest write only.
+        UnresolvedPositions = new List<int>();
+        UnsupportedPositions = new List<int>();
         // With Indices null the count comes from Items, which the constructor taking an entity
         // relies on.
         int count = Indices != null ? Indices.Count : Items.Count;
@@ -207,6 +233,11 @@
                 ids.Add(((ValueRecord)element).WriteRecord());
             else if (element is ParsedReference)
                 ids.Add(((ParsedReference)element).LogIndexResolution());
+            // Nothing is written for the remaining entries; only their positions are kept.
+            else if (element == null)
+                UnresolvedPositions.Add(i);
+            else
+                UnsupportedPositions.Add(i);
         }
 
         string idsText = string.Empty;
